A troop can get permanently stuck after finishing a promotion course. Once the course completes, the troop waits for confirmation as "awaiting-promotion". If confirmation then fails for good, for example because a bondwarden candidate's companion has died, nothing clears the pending promotion. Cancel-instruction answers that there is nothing to cancel, and every new course is refused because a promotion is pending.

Players need a way to withdraw such a promotion and get the troop back to idle. The finished course should still count, so enrolling again later only repeats the checks and the fee.

A promotion course ends in Tick. When the completion tick is reached, Tick sets `PendingPromotionJobId` to the target job, sets the learner's assignment to "awaiting-promotion", frees the teacher and clears `Course`. The job itself only changes when a confirm-promotion command passes its checks. Those checks run again in full: `Qualified`, the training-area and workshop facilities, `EquipmentSystem.HasRequiredTool` and `CompanionBlock`. The recheck is right, because the troop's state can drift while the course runs.

The trouble is what happens when one of those checks fails for good. A failed confirmation returns its message and changes nothing, so the troop stays "awaiting-promotion" with the pending job still set. The only other command that could undo this is cancel-instruction. Its first line is `if (p.Course is null) return "No active instruction to cancel."`, and a finished promotion has no course, so the troop cannot be released that way either.

Every new course is also shut off. Before any train-ability or promote command goes further, Execute requires `p.Course is null`, `p.PendingPromotionJobId is null` and `troop.Assignment == "idle"`. A stuck troop fails two of those three. So an unmeetable confirmation leaves the troop unable to be promoted, unable to learn abilities and unable to return to idle. Nothing in this code ever lifts that state.

A concrete case shows it. A troop finishes the "bondwarden" promotion course, so `PendingPromotionJobId` is "bondwarden" and its assignment is "awaiting-promotion". Its companion then dies. Confirm-promotion returns "A Bondwarden needs their own living bonded companion with holding training." Cancel-instruction returns "No active instruction to cancel." A train-ability command returns "The troop must be idle with no course or pending promotion." The troop stays like this for the rest of the game.

The fix is to let cancel-instruction withdraw a pending promotion as well as stop a running course. Players already know that command as the way out of instruction. `Handles` already routes it here, and the Preparation gate already lets it through, so withdrawal works in that phase too. A troop that is away or in a defeated company is still turned away by the earlier checks, exactly as for a running course.

With two cases, the cancel branch no longer reads well inline, so I am moving it into a private helper that Execute calls. The running-course case keeps its exact behaviour and order. It still stores `Math.Max(1, CompletesTick - ElapsedTicks)` under `Kind + ":" + TargetId`, frees a living teacher and stamps `LastActivityTick` on the learner. A troop with neither a course nor a pending promotion still gets "No active instruction to cancel.", so existing callers and messages are unchanged.

The withdrawal case clears `PendingPromotionJobId`, sets the assignment back to "idle" and stamps `LastActivityTick`, the same way the course case does. No teacher needs freeing, because Tick already released the teacher when the course completed. Execute never starts a course while a promotion is pending, so the two cases cannot both apply at once, and checking the course first is only for clarity.

I also need to decide what happens to the finished instruction. Throwing it away would make the player sit through the whole course again, possibly 18000 pioneering ticks, after the troop had already earned the result. Instead, the helper retains a single tick under "promotion:" plus the job id. That is the same key format `requiredKind + ":" + requiredTarget` produces when Execute looks for retained time, and the same one-tick floor the course case uses.

This is not a loophole. Re-enrolling still goes through `PromotionEligibility`, the required tool, `CompanionBlock` and the workshop check, and still charges the 15 gold. Only the duration collapses, because `Math.Min(ticks, retained)` gives 1. Confirmation then rechecks everything again.

Two other approaches suggest themselves, and I reject both. The first is to clear the pending promotion automatically whenever confirmation fails. That would punish recoverable gaps, such as a tool that is only temporarily unequipped or a training area being rebuilt, where retrying confirmation is the right move. The second is to recheck eligibility inside Tick at completion. That does nothing for state lost after the course ends, which is exactly the bondwarden case. Keeping failed confirmations pending and offering an explicit withdrawal handles both kinds of failure.

Continuing the bondwarden example under the new code: cancel-instruction returns null, `PendingPromotionJobId` becomes null, the assignment becomes "idle", and `RetainedCourseTicks["promotion:bondwarden"]` becomes 1. The troop can immediately enrol in a train-ability course.

If the companion problem is solved later, a promote command for bondwarden passes its checks and pays 15 gold. The base duration goes through `ValorSystem.TrainingTicks` as before and is then capped to 1, so the course completes almost at once. A plain troop that has nothing running and nothing pending still gets the old refusal text.

Several comments become false or incomplete and need updating. The file header should say that cancel-instruction also withdraws a promotion that cannot be confirmed. The confirm-promotion comment should say that a failed check leaves the promotion pending. The retained-time note near the fee should mention the one-tick retention for withdrawn promotions. The Tick comment should point out that a pending promotion can be withdrawn as well as confirmed. The old inline comment with the 10000/7000/3000 example moves with the code into the helper unchanged.

A test should pin down several things. It should finish a promotion course, make confirmation fail, and assert that cancel-instruction now succeeds, that the troop becomes idle and that the pending job is cleared. It should assert that re-enrolling for the same job produces a course whose completion is one tick after the current elapsed ticks. It should confirm that cancelling a running course still stores the remaining time and frees the teacher. Finally, it should check that cancel-instruction on an idle troop still returns "No active instruction to cancel."

@@ -3,7 +3,9 @@
  * each tick, and the confirmation that applies a finished promotion. Execute checks a command,
  * charges gold, picks a teaching method and duration, and stores an AbilityCourse on the troop.
  * Tick pauses or advances each course; once the completion tick is reached, it grants the ability
- * or records a pending promotion. The confirm-promotion command then applies that promotion.
+ * or records a pending promotion. The confirm-promotion command then applies that promotion, and
+ * cancel-instruction either stops a running course or withdraws a completed promotion that can no
+ * longer be confirmed, so a troop never stays stuck awaiting a promotion it cannot take.
  * Learner and teacher are linked through their Assignment strings, which both Execute and Tick set
  * and check.
  */
@@ -58,25 +60,15 @@
         // During Preparation only cancellation is accepted, and Tick also holds running courses
         // still.
         if (company.Phase == "Preparation" && command.Type != "cancel-instruction") return "Additional instruction begins after defense starts.";
-        if (command.Type == "cancel-instruction")
-        {
-            if (p.Course is null) return "No active instruction to cancel.";
-            // Saves the remaining time, floored at 1 tick. Example: CompletesTick 10000 at elapsed
-            // 7000 stores 3000, and a later course for the same kind and target is capped at 3000
-            // ticks.
-            p.RetainedCourseTicks[p.Course.Kind + ":" + p.Course.TargetId] = Math.Max(1, p.Course.CompletesTick - world.ElapsedTicks);
-            var teacher = company.Troops.FirstOrDefault(t => t.Id == p.Course.TeacherId);
-            if (teacher is not null && teacher.Alive) { teacher.Assignment = "idle"; teacher.Abilities.LastActivityTick = world.ElapsedTicks; }
-            p.Course = null; troop.Assignment = "idle"; troop.Abilities.LastActivityTick = world.ElapsedTicks;
-            return null;
-        }
+        if (command.Type == "cancel-instruction") return CancelInstruction(world, company, troop);
         if (command.Type == "confirm-promotion")
         {
             if (p.PendingPromotionJobId is null) return "No completed promotion awaits confirmation.";
             var job = GameContent.Jobs[p.PendingPromotionJobId];
             var curriculum = AbilityContent.Jobs[job.Id];
             // All requirements are checked again because the troop's state may have changed while
-            // the course ran.
+            // the course ran. A failed check leaves the promotion pending, so the troop can retry
+            // once the gap is fixed or withdraw the promotion with cancel-instruction.
             if (!Qualified(troop, curriculum)) return "Promotion qualifications are no longer met.";
             if (!company.Facilities.Contains("training-area") || curriculum.Discipline == "Smithing" && !company.Facilities.Contains("workshop")) return "Required instruction facilities are unavailable.";
             if (!EquipmentSystem.HasRequiredTool(company.Equipment, troop, job.Id)) return "Functional promotion equipment is required.";
@@ -143,7 +135,8 @@
         // protected minus 15 gives 0.
         company.Depot["gold"] -= AbilityCourseGold; company.RecoveryProtected["gold"] = Math.Max(0, company.RecoveryProtected.GetValueOrDefault("gold") - AbilityCourseGold); ticks = ValorSystem.TrainingTicks(company, world.ElapsedTicks, ticks);
         // The retained time is applied after the TrainingTicks adjustment and is removed when
-        // used. Taking the minimum means retained time can only shorten a course.
+        // used. Taking the minimum means retained time can only shorten a course. A withdrawn
+        // promotion retains a single tick, so re-enrolling only repeats the checks and the fee.
         if (p.RetainedCourseTicks.Remove(requiredKind + ":" + requiredTarget, out var retained)) ticks = Math.Min(ticks, retained);
         p.Course = new AbilityCourse { Kind = requiredKind, TargetId = requiredTarget, CompletesTick = world.ElapsedTicks + ticks, TeacherId = teacherId, Method = method };
         // Tick pauses the course if the teacher stops being in the "teaching" assignment.
@@ -177,6 +170,37 @@
         if (jobId != "bondwarden") return null;
         var companion = CompanionSystem.CompanionOf(company, troop);
         return companion is null || !companion.Bonded || !CompanionSystem.IsHoldingCompanion(companion) ? "A Bondwarden needs their own living bonded companion with holding training." : null;
+    }
+
+    /// <summary>
+    /// Stops a running course, or withdraws a completed promotion that still awaits confirmation.
+    /// Either way the troop returns to idle. A troop with neither is refused with the usual
+    /// message.
+    /// </summary>
+    private static string? CancelInstruction(WorldState world, CompanyState company, TroopState troop)
+    {
+        var p = troop.Progression;
+        if (p.Course is not null)
+        {
+            // Saves the remaining time, floored at 1 tick. Example: CompletesTick 10000 at elapsed
+            // 7000 stores 3000, and a later course for the same kind and target is capped at 3000
+            // ticks.
+            p.RetainedCourseTicks[p.Course.Kind + ":" + p.Course.TargetId] = Math.Max(1, p.Course.CompletesTick - world.ElapsedTicks);
+            var teacher = company.Troops.FirstOrDefault(t => t.Id == p.Course.TeacherId);
+            if (teacher is not null && teacher.Alive) { teacher.Assignment = "idle"; teacher.Abilities.LastActivityTick = world.ElapsedTicks; }
+            p.Course = null; troop.Assignment = "idle"; troop.Abilities.LastActivityTick = world.ElapsedTicks;
+            return null;
+        }
+        if (p.PendingPromotionJobId is not null)
+        {
+            // The course was already finished and its teacher released by Tick. One tick is
+            // retained so that a later promotion course for the same job, which still passes every
+            // check and pays the fee, completes at once.
+            p.RetainedCourseTicks["promotion:" + p.PendingPromotionJobId] = 1;
+            p.PendingPromotionJobId = null; troop.Assignment = "idle"; troop.Abilities.LastActivityTick = world.ElapsedTicks;
+            return null;
+        }
+        return "No active instruction to cancel.";
     }
 
     public static void Tick(WorldState world, CompanyState company)
@@ -208,7 +232,8 @@
             else
             {
                 // The promotion is only recorded here; the job changes later, when
-                // confirm-promotion passes its checks again.
+                // confirm-promotion passes its checks again. If it never can, cancel-instruction
+                // withdraws the pending promotion and returns the troop to idle.
                 troop.Progression.PendingPromotionJobId = course.TargetId; troop.Assignment = "awaiting-promotion";
                 if (course.Method == "pioneering") company.ProvenMethods.Add(course.TargetId);
             }
